A chunk lays out its messages and pictures using its width at the moment it comes into view. If the width changes while the chunk stays on screen, for example on a window resize or a device rotation, its content keeps the old layout until it scrolls away and back. Visible chunks should follow width changes on their own. It should also be possible to force a visible chunk to rebuild, for example after a skin change.

Right now the content of a chunk is built in only two cases. One is AddObject, which stacks a single new object. The other is OnEnterScreen, which UpdateVisible calls when the chunk goes from invisible to visible. OnEnterScreen passes (int)rectTransform.rect.width to m_creator.Create for each saved message or picture record. That width is fixed into the created objects and into the chunk height. After that, Update only compares the visibility flag, so a change of width while the chunk stays visible is never seen. Take a chunk that becomes visible at width 400 and then stays on screen while it shrinks to 300. Its messages stay wrapped for 400 until the chunk leaves the screen and comes back.

I want the chunk to record the width its content was drawn with, and to rebuild when that width no longer matches. The rebuild itself already exists in pieces. OnExitScreen returns the children to the pool and keeps the saved records. OnEnterScreen resets the height to zero and rebuilds from those records. So a public Redraw only needs to do nothing while off screen, otherwise run the two in order and note the new width. The same method also covers callers that change something the chunk cannot detect, such as a skin.

I compare integer widths because Create receives the width cast to int, and sub-pixel jitter would otherwise cause needless rebuilds. The new field m_drawnWidth starts at -1. UpdateVisible sets it to the current width when the chunk enters the screen and back to -1 when it leaves. Update then rebuilds only when the chunk is visible and (int)rectTransform.rect.width differs from the recorded value. With the example above, the present code keeps the 400 layout. With the new code, the first Update after the width reads 300 rebuilds everything at 300 and records 300. Later frames then do nothing. A chunk that is off screen while the width changes simply draws at the new width when it enters, as it does today.

One edge case is AddObject being called on a visible chunk after the width changed but before Update ran. The new object is drawn at the new width, and the next Update rebuilds the rest to match. Another is a rebuild that changes the chunk height. The owning flow probably keeps a running total from the values AddObject returns, so that total may drift. OnEnterScreen already behaves the same way whenever the width changed while the chunk was off screen, so I leave that out of scope.

A test should give a visible chunk one message, change its width, and check that after one Update the children were rebuilt at the new width. Further Updates must not rebuild again. It should also check that Redraw on an off-screen chunk leaves the children and the height untouched.

@@ -23,6 +23,8 @@
         private int m_id;
         private bool m_visible;
         private RectTransform m_rectTransform;
+        // Width (in whole pixels) the visible content was last drawn with, -1 when nothing is drawn.
+        private int m_drawnWidth = -1;
 
         #endregion
 
@@ -214,11 +216,36 @@
 
         }
 
-        // Check if is visible every frame
+        // Check if is visible every frame, and redraw when the width changed while on screen
         private void Update()
         {
 
             UpdateVisible();
+            if (m_visible && (int)rectTransform.rect.width != m_drawnWidth)
+            {
+
+                Redraw();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed objects from the saved records if the chunk is visible, so they
+        /// follow a change of width or skin. Does nothing while the chunk is off screen.
+        /// </summary>
+        public void Redraw()
+        {
+
+            if (!m_visible)
+            {
+
+                return;
+
+            }
+            OnExitScreen();
+            OnEnterScreen();
+            m_drawnWidth = (int)rectTransform.rect.width;
 
         }
 
@@ -231,12 +258,14 @@
             {
 
                 OnEnterScreen();
+                m_drawnWidth = (int)rectTransform.rect.width;
 
             }
             else if (!visible && m_visible)
             {
 
                 OnExitScreen();
+                m_drawnWidth = -1;
 
             }
             m_visible = visible;
